The customer confirmation dialog shows the anniversary only as a stored date. An operator who wants to greet the customer has to compare that date with today's date in their head, at the till, and will easily miss it. When the anniversary is today, tomorrow or up to seven days ahead, the dialog should say so in an extra row directly under the anniversary row. Customers with a more distant anniversary, or with no date filled in, should see the same list as today. Turn-of-year dates and 29 February must work too.

The private `SetupForm` adds an empty row, then one anniversary row built from `currentCustomer.Anniversary.Date`, then a strikeout separator. The anniversary row is the same all year round: it prints the stored date and says nothing about how close its next occurrence is. The operator has to ignore the year, compare day and month with the current date, and do that while the customer is waiting. All the data for a direct statement is already at hand, so the gap is only one of presentation.

I want one additional row, placed between the anniversary row and the separator, so that it reads as a continuation of the date above it. It appears only when it is useful: today, tomorrow, or a number of days up to seven. Seven days is my choice, because a week covers a customer who shops weekly and keeps the row rare enough to be noticed. I keep it as a private constant, since nothing in this form suggests a configuration source for it and a setting would be more than the need justifies.

The alternative that the present code suggests is to extend the text of the existing row, for example by appending the remark to the date. I decide against it because that row goes through `Trl.T` with the format `"Anniversary:    {0}"`. Changing that string would probably detach it from its existing translations, and gluing a second translated fragment onto it reads badly in languages with another word order. A separate row leaves the existing text alone and gives each new message its own complete string.

For the messages I use three strings: "Anniversary is today", "Anniversary is tomorrow" and "Anniversary in {0} days". The separate form for tomorrow avoids "in 1 days" without any plural logic. All three pass through `Trl.T` like the neighbouring rows. The translation tables probably need matching entries, and that still has to be checked, along with what `Trl.T` returns for a string it does not know.

The calculation needs the next occurrence of the stored date on or after today. I move the stored date into the current year with `AddYears`, and if the result lies before today I move the stored date into the following year instead. Take a stored date of 14 March 1980 and a current date of 11 March 2024. The present lines show only the row with the 1980 date. The new lines show that same row followed by "Anniversary in 3 days", because the occurrence in 2024 is three days away.

The turn of the year is where a plain comparison of day and month goes wrong. With a stored date of 2 January 1975 and a current date of 29 December 2024, the occurrence in 2024 is already past, so the calculation uses 2 January 2025 and gives 4 days. The row therefore reads "Anniversary in 4 days". Without the second step the difference would be a large negative number, which would also pass a check that only compares against the upper limit of seven.

29 February is the other special date. `AddYears` turns it into 28 February when the target year is not a leap year, so a customer with 29 February 1988 gets "Anniversary is today" on 28 February 2023. Both steps must start from the stored date and not from the first result. Otherwise, on 1 March 2023, the 28 February found for 2023 would be carried into 2024, although 2024 does have a 29 February.

A date that was never filled in is probably `DateTime.MinValue`, which is 1 January of year 1. Without a guard, every such customer would be announced as having an anniversary in the last days of December and on New Year's Day. The new method therefore returns without adding a row for that value. If the customer data uses another placeholder for an empty date, the guard needs that value as well, which is worth checking. The existing anniversary row still appears for these customers exactly as it does now.

The row is added in the private `SetupForm`, the same place that builds the other detail rows. As the comment at the top of the file states, Modify clears and rebuilds the list, so a corrected anniversary should bring up or drop the reminder without extra handling. I also mention the extra row in that top comment, because it describes what the list contains. The plugin creates this form with its parameterless constructor, and that call is unaffected.

The day calculation takes today's date as a parameter instead of reading the clock itself, which makes its boundaries easy to pin down. A test should cover a difference of 0, 1, 7 and 8 days, with a row for the first three and none for the last. It should also cover the December to January case, 29 February in a leap year and in a common year, and an empty date. One more check should confirm that the new row comes after the anniversary row and before the separator.

@@ -4,7 +4,8 @@
  * shown: it stores the business logic object and the customer in fields, appends detail rows to
  * the given list parameters and passes them to the base form. Confirm and Reject close the dialog
  * with Yes or No. Modify keeps the dialog open: it runs the modification dialog, then clears and
- * rebuilds the list from freshly built parameters.
+ * rebuilds the list from freshly built parameters. An extra row under the anniversary tells the
+ * operator when that anniversary is today or only a few days ahead.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         /// through it.
         /// </summary>
         private BLogic BL = null;
+        /// <summary>
+        /// The anniversary reminder row is shown from this many days before the anniversary up to
+        /// the day itself.
+        /// </summary>
+        private const int AnniversaryReminderDays = 7;
         private PosButton2 btnReject;
         private PosButton2 btnModify;
         private PosButton2 btnConfirm;
@@ -167,6 +173,8 @@
             p.AddItem("");
             // Only the date part of the anniversary is passed to the translated format string.
             p.AddItem(Trl.T("Anniversary:    {0}", currentCustomer.Anniversary.Date));
+            // The reminder belongs to the date above it, so it goes before the separator.
+            AddAnniversaryReminder(p);
             p.AddItem("*StrikeoutLine*");
             // show billing info
             string val = GetCustomerField("BILLING_DESCRIPTION");
@@ -204,6 +212,29 @@
         }
 
         /// <summary>
+        /// Adds one row when the customer's anniversary is today or at most
+        /// AnniversaryReminderDays days ahead, and adds nothing otherwise.
+        /// </summary>
+        private void AddAnniversaryReminder(ChoiceListParameters p)
+        {
+            DateTime anniversary = currentCustomer.Anniversary.Date;
+            // A date that was never filled in would otherwise be announced around every 1 January.
+            if (anniversary == DateTime.MinValue)
+                return;
+
+            int days = GetDaysUntilAnniversary(anniversary, DateTime.Today);
+            if (days > AnniversaryReminderDays)
+                return;
+
+            if (days == 0)
+                p.AddItem(Trl.T("Anniversary is today"));
+            else if (days == 1)
+                p.AddItem(Trl.T("Anniversary is tomorrow"));
+            else
+                p.AddItem(Trl.T("Anniversary in {0} days", days));
+        }
+
+        /// <summary>
         /// Looks up a non-standard field by exact, case-sensitive name and returns the first match
         /// as text, or null when no field has that name so the caller can leave the row out.
         /// </summary>
@@ -220,6 +251,23 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Returns the number of days from today to the next occurrence of the anniversary, or 0
+        /// when it is today. Both arguments must be dates without a time part.
+        /// </summary>
+        private static int GetDaysUntilAnniversary(DateTime anniversary, DateTime today)
+        {
+            // AddYears turns 29 February into 28 February in years that are not leap years.
+            DateTime next = anniversary.AddYears(today.Year - anniversary.Year);
+            if (next < today)
+            {
+                // This year's occurrence is over. The stored date is shifted again, not the first
+                // result, so that 29 February is kept when next year is a leap year.
+                next = anniversary.AddYears(today.Year + 1 - anniversary.Year);
+            }
+            return (next - today).Days;
         }
 
         private void btnModify_Click(object sender, EventArgs e)
